When a re-search is started in the payables selection window while an earlier search is still running, the slower one wins. Its rows replace the newer list, and the progress state drops as soon as either search ends. Documents passed in on opening can also lose their marks if the first search fails. The newest search alone should decide the list, the progress state and any error message; an overtaken search should end silently. Passed-in documents should already be marked in the first list shown, whichever search delivers it. Later lists still start unchecked.

Query starts a new task on every call, and nothing ties a task to the moment it was asked for. Each one raises IsUIBusy, searches, assigns Documents and lowers IsUIBusy in its finally block. With one search at a time that is fine. With two in flight, the last to finish decides what the user sees, and that need not be the last one requested. The constructor always starts a search, so a re-search soon after the window opens is enough to produce the overlap.

The progress flag has the same flaw. It is a plain boolean shared by all searches, so whichever ends first sets it to false while the other is still working. The view then looks idle, and a moment later the rows change under the user's hands. That matters here because checked rows are what the window gives back: the host window exposes the view model's Result to its own callers.

The third symptom is in the constructor. The marks for docList are applied in a continuation of the first search, against whatever Documents holds at that time. The continuation assigns IsChecked on every row, so it also clears a box the user ticks between the list appearing and the continuation running. If the first search fails and Documents is still null, nothing is marked, and the next search unchecks everything. The passed-in selection is then gone for good.

Take a concrete case. The window opens with A1 and A2 passed in, and the first search is slow and will return A1, A2 and A3. A re-search with a narrower filter returns A2 and A7 quickly. Under the present lines Documents becomes A2 and A7, both unchecked, and the flag drops. Then the first search finishes, Documents becomes A1, A2 and A3, and the continuation checks A1 and A2. The user has a list that does not match the filter on screen.

With the new lines the first search is number 1 and the re-search is number 2. Number 2 finds itself the newest, so it shows A2 checked and A7 unchecked and lowers the flag. When number 1 returns, it compares 1 with 2 and leaves without touching Documents. Its finally block sees the same mismatch and leaves the flag as it is.

The failure case works out as follows. The first search throws, the message box appears, and Documents stays null. Today a second search returning A1 and A3 shows both unchecked. With the new lines the passed-in documents are still pending, because only a list that is really shown clears them, so A1 comes up checked and A3 does not. A third search then starts with nothing pending and all its rows are unchecked, which keeps the existing rule that selections are not carried over a re-search.

I consider two simpler routes and drop both. Refusing a re-search while IsUIBusy is true would avoid the overlap, but it makes the user wait for a result they no longer want, and it takes away something they can do now. Counting running searches would mend the flag alone and still let the old list land last. A number per search answers the one question all the symptoms share, namely whether this search is still the one that counts.

The marking moves from the continuation into Query, before the collection is published. The rows therefore arrive already marked, and no later pass can undo what the user ticks. Each search picks up the pending documents together with its number. If a re-search overtakes the first search, it has them too; if the first list has already been shown, there are none left to pick up. I copy docList in the constructor so that a caller altering its own list afterwards cannot disturb the background work. Matching stays on PayablesCode, as now.

Checking the number and storing the result have to be one step, otherwise a new search can begin between the two. A small lock covers that. I do not want change notifications raised while the lock is held, because a handler that waits for the UI thread could block against a UI thread that is just entering Query. So the fields are written inside the lock and RaisePropertyChanged is called after it. A binding probably reads the property again when notified, so even notifications that cross each other end at the current value.

Errors follow the same rule. A failure of the newest search is still shown with its message and still leaves Documents alone, and the flag still drops only after the box is dismissed. A failure of an overtaken search is no longer shown, since it concerns a request the user has already replaced. If a new search starts while an error box is open, closing the box does not lower the flag for the new one. The flag also goes up a little earlier, when Query is called instead of when the task gets its turn.

The constructor's parameters do not change, so the window that builds the model with itself, a type and docList needs no adjustment. Query still returns its task and that task still completes normally after an error. The comments that describe the uncheck step, the pre-check continuation and the progress flag stop being accurate, so they are reworded along with the code.

Tests should control the order in which two searches finish, which probably needs a replaceable search call behind StockConnect. They should pin down that the later request wins in either finishing order, and that IsUIBusy stays true until that request ends. They should also check that an overtaken failure shows nothing and that passed-in documents are checked in the first list shown after a failed or overtaken first search. One last case should confirm that a search after a shown list comes back with every row unchecked, and another that a null docList marks nothing.

@@ -2,9 +2,9 @@
  * Lets the user pick payables documents of one type in a window. The constructor sets a default
  * date range, starts a background search, and then re-checks any documents passed in by matching
  * their PayablesCode. Query builds a filter from the date range, supplier text, stored type and
- * the current user's hotel code, unchecks every returned row and replaces Documents. Confirm
+ * the current user's hotel code, and only the newest search may replace Documents. Confirm
  * copies the checked rows into Result and closes the host window, while Cancel only closes it.
- * IsUIBusy is raised around each search so the view can show progress.
+ * IsUIBusy stays raised until the newest search has ended so the view can show progress.
  */
 using MELREVIO.Shared.BaseModel;
 using StockModels.ModelSet;
@@ -35,6 +35,22 @@
 
         private bool _isUIBusy;
 
+        /// <summary>
+        /// Guards the search state below and the values a search publishes. Change notifications
+        /// are raised outside it, so no handler runs while it is held.
+        /// </summary>
+        readonly object _searchLock = new object();
+
+        /// <summary>
+        /// Number of the newest search; a search with a lower number has been overtaken.
+        /// </summary>
+        private int _latestSearch;
+
+        /// <summary>
+        /// Documents passed in by the caller, kept until a first list has been shown.
+        /// </summary>
+        private IList<PayablesDocumentItem> _pendingChecks;
+
         public SelectDocumentsModel()
         {
 
@@ -51,22 +67,10 @@
             BeginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             EndDate = DateTime.Now.Date.AddDays(1);
 
-            // The pre-check runs as a continuation so it sees the freshly loaded Documents, and it
-            // has to wait because Query unchecks every row. If docList is null, or the search
-            // failed and left Documents null, nothing is marked.
-            var t= Query().ContinueWith(tk =>
-            {
-               var codes= docList?.Select(x => x.PayablesCode).ToList();
-                if(codes!=null && Documents!=null)
-                {
-                    foreach (var item in Documents)
-                    {
-                        // Matching is by PayablesCode only, so passed-in documents that are not in
-                        // the new result are simply not shown.
-                        item.IsChecked = codes.Any(x=>x==item.PayablesCode);
-                    }
-                }
-            });
+            // Query marks these in the first list it shows. They stay pending until then, so a
+            // first search that fails or is overtaken by a re-search does not lose them.
+            _pendingChecks = docList?.ToList();
+            Query();
         }
 
      public bool IsUIBusy
@@ -121,14 +125,24 @@
 
         /// <summary>
         /// Runs the search on a task started here and returns that task, so callers can chain work
-        /// after Documents is replaced. Errors are shown in a message box instead of being thrown,
-        /// so the task still completes normally and Documents keeps its previous value.
+        /// after the search has ended. Errors are shown in a message box instead of being thrown,
+        /// so the task still completes normally and Documents keeps its previous value. A search
+        /// overtaken by a newer one changes nothing and shows no error.
         /// </summary>
         private Task Query()
         {
+            int searchId;
+            IList<PayablesDocumentItem> preChecked;
+            lock (_searchLock)
+            {
+                searchId = ++_latestSearch;
+                preChecked = _pendingChecks;
+                _isUIBusy = true;
+            }
+            RaisePropertyChanged("IsUIBusy");
+
             Task tk = new Task(() =>
             {
-                IsUIBusy = true;
                 try
                 {
                var  list = StockConnect.SearchPayablesDocuments(new PayablesDocumentItem
@@ -140,19 +154,41 @@
                     HotelCode = StockUsers.GetStockUser().HotelCode
                 });
 
-                // Every fresh result starts unchecked, so selections made before a re-search are
-                // not carried over.
-                list.ForEach(x => x.IsChecked = false);
-
-                Documents = list.ToObservableCollection();
+                // Selections made before a re-search are not carried over. Only documents passed in
+                // by the caller are marked, by PayablesCode, in the first list shown; those that
+                // are not in the result are simply not shown.
+                list.ForEach(x => x.IsChecked = preChecked != null
+                    && preChecked.Any(d => d.PayablesCode == x.PayablesCode));
+
+                var documents = list.ToObservableCollection();
+                lock (_searchLock)
+                {
+                    if (searchId != _latestSearch)
+                        return;
+
+                    _documents = documents;
+                    _pendingChecks = null;
+                }
+                RaisePropertyChanged("Documents");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    bool isLatest;
+                    lock (_searchLock)
+                    {
+                        isLatest = searchId == _latestSearch;
+                    }
+                    if (isLatest)
+                        MessageBox.Show(ex.Message);
                 }
                 finally
                 {
-                    IsUIBusy = false;
+                    lock (_searchLock)
+                    {
+                        if (searchId == _latestSearch)
+                            _isUIBusy = false;
+                    }
+                    RaisePropertyChanged("IsUIBusy");
                 }
             });
             tk.Start();
